The crucible's clamp is drawn only while the container is held with the mouse. During a pour with the mouse released, gravity is off and the crucible hangs tilted in the air with nothing holding it, which looks wrong in a lab scene. Let a scene author choose, per container in the Inspector, whether the clamp also appears while pouring, or while pouring and shaking. Existing scenes must keep the held-only behaviour by default. The clamp should also stay correct in frames where the per-frame update stops early; today it freezes in its last state there.

The clamp visual is the child stored in gmeJiaChi, and today one test decides its visibility: the root is on the clickRObject layer and Lab3D.mouseState is MouseDown. If both hold, it is set active; otherwise it is set inactive. Nothing about pouring enters into it, even though the very next condition in Update, the physics switch, treats held and pouring as equals.

That mismatch is the source of the awkward picture. The physics comment says that while held or pouring, gravity is off, the body sleeps and velocity is zeroed. So a container whose isTalmeRel is true stays where scripted positioning puts it, whether or not the mouse is down. When the button is up, the clamp goes away while the crucible remains suspended and tilted. For a hot crucible, that is exactly the moment a viewer expects tongs.

Take a concrete state: the root is not on clickRObject, the mouse is up, isTalmeRel is true. Under the present lines the clamp test is false, so gmeJiaChi is set inactive, while the physics condition is true through its second half. With the new setting at HeldOrPouring the same state gives true for the clamp, so the two agree. With the setting left at Held, the answer is still false, as now.

A second state shows the other direction: the root is on clickRObject, the mouse is down, and isTalmeRel is false. The present lines show the clamp, and every value of the new setting shows it too, because the held test is asked first and returns before the setting is read. No choice can take the clamp away from a container that is being dragged, which keeps the option purely additive.

I want this to be an option and not a flat change of rule. Showing the clamp during every pour would alter how existing scenes look, and a teaching scene may have been arranged around the present picture. A public field initialised to Held gives the Inspector a dropdown and leaves containers that were saved without it on today's rule. Giving Held the value 0 also means a zeroed value lands on the same behaviour.

I prefer an enum to two booleans. Separate flags for pouring and shaking would allow shaking without pouring, a combination I see little use for, and would spread one decision over two Inspector entries. Three named values, each including the one before it, describe what the author is really choosing: how much of the handling should show tongs. The type is nested in the class, so its name cannot clash with a global one.

Shaking deserves its own step because it is less clear-cut than pouring. The physics condition does not mention isZhenDang, so a shaken container is not necessarily suspended the way a pouring one is. Some authors will want tongs there and some will not. Keeping it out of HeldOrPouring means that value matches the physics condition exactly, which makes it easy to explain and to check. Whether this container is ever shaken depends on code elsewhere, so that still has to be checked in a scene.

The next question is where the decision runs. Update has an early return when the object found under the pour has no LabObjectChem, and its comment already says that mass, physics, shadow and link handling are skipped. The clamp toggle sits further down the same method, so it is skipped as well. With the held-only rule that leaves a stale clamp at worst. With a pouring option it could defeat the feature, since a pour that stays above such an object would never bring the clamp up.

I could move the toggle to the top of Update, ahead of that return. The cost is that it would read the pouring flag before the pouring code of the same frame has run, so the clamp could lag by a frame if that code changes the flag, which it probably does. LateUpdate avoids both troubles: it runs after every Update, including one that returned early, and sees the state the frame ends with. Its own comment already relies on that ordering for the particles.

Moving it has one consequence for the default setting, and I accept it deliberately. If the container is held over an unregistered object while pouring and the button is then released, the present code leaves the clamp visible until a frame gets past the return. The new code hides it in the same frame. That is the correct held-only result, and the request covers it. The direct Update() call just above LateUpdate no longer sets the clamp, but LateUpdate still runs before that frame is drawn.

The held test is written out in the clamp check, again in the physics condition, and again at the start of UpdateTransFormForLink, where it keeps links from overriding a drag. Since the clamp decision is leaving Update, I give the test one name, IsHeldByMouse, and use it in all three. The expression is carried over as it stands, so the physics switch and the link guard evaluate to the same values as before. It also stops the clamp's idea of being held from drifting away from the one physics uses.

The call goes first in LateUpdate, ahead of the particle corrections. It does not depend on them, and a problem in one of those calls then cannot leave the clamp in an old state. SetActive is already called today in every frame that gets past the early return, so calling it once per LateUpdate adds no new kind of work. A container without a clamp child was already a problem for the existing toggle, and I do not change what such a prefab needs.

Two comments would mislead if left alone. The one beside the clamp lookup in Awake says Update shows it only while held, which becomes wrong about both the method and the rule. The one at the early return should say that the clamp is exempt, because someone reading the list of skipped work would otherwise assume it freezes there. Both are part of the same purpose, so I bring them in line with the new behaviour.

A play-mode test should pin the table of states. With Held, the clamp is active only when the layer and the mouse state both match. With HeldOrPouring, isTalmeRel alone activates it and isZhenDang alone does not. With HeldPouringOrShaking, either flag does. One more case should pour over an object with no LabObjectChem and confirm that the clamp still appears and disappears with the state. A last one should check that a freshly added component reads Held, since existing scenes rest on that default.

@@ -25,6 +25,35 @@
     private GameObject gmeObjMain;
     private GameObject gmeBody;
     private GameObject gmeJiaChi;
+
+    /// <summary>
+    /// States of the container in which the clamp visual is shown. Each value includes the states
+    /// of the one before it.
+    /// </summary>
+    public enum JiaChiShowType
+    {
+        /// <summary>
+        /// Only while the container is held with the mouse.
+        /// </summary>
+        Held = 0,
+
+        /// <summary>
+        /// Also while pouring, when gravity is off and the container would hang in the air.
+        /// </summary>
+        HeldOrPouring = 1,
+
+        /// <summary>
+        /// Also while the container is being shaken.
+        /// </summary>
+        HeldPouringOrShaking = 2
+    }
+
+    /// <summary>
+    /// Chosen per container in the Inspector; read every frame, so it can be changed while the
+    /// scene runs.
+    /// </summary>
+    public JiaChiShowType jiaChiShowType = JiaChiShowType.Held;
+
     /// <summary>
     /// Factor applied to every length in the profile tables and to the menu position; it is set in
     /// Awake, before Start reads it.
@@ -89,7 +118,8 @@
         // Exact-name lookup, unlike the prefix lookups around it.
         gmeRongQi = Lab3D.GetChildGameObjectByName(gmeObjMain, "烧杯-玻切1");
 
-        // Clamp visual; Update shows it only while this object is held with the mouse.
+        // Clamp visual; LateUpdate shows it in the states chosen by jiaChiShowType, by default
+        // only while this object is held with the mouse.
         gmeJiaChi = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "_jiaChi2");
 
         // this.gameObject is the same root as gmeObjMain, so these prefix lookups search the same
@@ -415,8 +445,45 @@
         Update();
     }
 
+    /// <summary>
+    /// True while this container is on the clickRObject layer and the mouse button is down. The
+    /// clamp, the physics switch and the link handling all use this one test.
+    /// </summary>
+    private bool IsHeldByMouse()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("clickRObject") && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    /// <summary>
+    /// Whether the clamp visual should be shown for the current state. A held container always
+    /// shows it; jiaChiShowType only adds further states.
+    /// </summary>
+    private bool IsJiaChiNeeded()
+    {
+        if (IsHeldByMouse())
+        {
+            return true;
+        }
+
+        switch (jiaChiShowType)
+        {
+            case JiaChiShowType.HeldOrPouring:
+                return labObj.labRongQi.isTalmeRel;
+
+            case JiaChiShowType.HeldPouringOrShaking:
+                return labObj.labRongQi.isTalmeRel || labObj.labRongQi.isZhenDang;
+
+            default:
+                return false;
+        }
+    }
+
     private void LateUpdate()
     {
+        // Decided here and not in Update, which can return early while pouring; this way the clamp
+        // always matches the state the frame ends with.
+        gmeJiaChi.SetActive(IsJiaChiNeeded());
+
         // LateUpdate runs after every Update, so particle positions are corrected against this
         // frame's final container movement; each call gets the emitter's local position and an
         // integer mode.
@@ -523,7 +590,8 @@
                         if (labObjChem == null)
                         {
                             // Leaves Update entirely, so mass, physics, shadow and link handling
-                            // are skipped for this frame.
+                            // are skipped for this frame. The clamp is still refreshed, because
+                            // LateUpdate takes care of it.
                             return;
                         }
 
@@ -584,19 +652,9 @@
             labObj.mass += v0.mass;
         }
 
-        // Clamp visual follows the same held-with-mouse test used for the physics switch below.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("clickRObject") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            gmeJiaChi.SetActive(true);
-        }
-        else
-        {
-            gmeJiaChi.SetActive(false);
-        }
-
         // While held or pouring, gravity is off, the body sleeps and velocity is zeroed, so
         // scripted positioning is not fought by physics.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("clickRObject") && Lab3D.mouseState == MouseState.MouseDown) || labObj.labRongQi.isTalmeRel)
+        if (IsHeldByMouse() || labObj.labRongQi.isTalmeRel)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -691,7 +749,7 @@
     public void UpdateTransFormForLink()    
     {
         // Skipped while the container is held with the mouse, so links do not override dragging.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("clickRObject") && Lab3D.mouseState == MouseState.MouseDown)
+        if (IsHeldByMouse())
         {
             return;
         }
